Search in the help window only finds a topic when the typed text appears exactly as one unbroken run in a single field. Typing two words in the other order, or words that sit in different fields, finds nothing. Arabic spelling variants such as أ/ا, ة/ه and ى/ي, vowel marks and Arabic digits also block a match, and module names are not searched. Please make search find a topic when every typed word occurs anywhere in it, ignore those spelling differences, and list the closest topics first. A blank search must keep today's list and order.

The topic list in the help window comes from a callback in the constructor. It keeps visible topics, applies the chosen category, then asks ContainsNormalized whether the trimmed search text occurs in the title, the short description, the steps or the owner tips. Whatever survives is sorted by title ordinally. That is fine for somebody who types an exact fragment, and weak for everyone else.

The cause sits in ContainsNormalized. Despite its name it normalizes nothing beyond letter case: it is one IndexOf with StringComparison.OrdinalIgnoreCase. The whole search text is passed as a single word, so the spaces inside it must match too, and all of it must fall inside one field.

Take a topic titled "Sales Invoice" and the search "invoice sales", with neither order of words repeated elsewhere. Today IndexOf looks for the run "invoice sales", gets -1 from the title, and the topic drops out if the other three fields lack that exact run as well. With the search split into words, "invoice" and "sales" are each found in the title, so the topic stays. The same holds when one word is in the title and the other is only in the steps.

Arabic makes it worse, and the help texts are probably mostly Arabic. A title containing فاتورة is not found by فاتوره, because the last letters are different characters to an ordinal comparison. Ignoring case does not help, since Arabic has none. The same goes for إذن typed as اذن, for a final ى typed as ي, for a word stretched with a tatweel, and for ٢ against 2. People type these forms interchangeably, so a help search that treats them as different words fails exactly when the reader is unsure.

I fold both sides the same way before comparing. FoldHelpText drops the tatweel, non-spacing marks, which cover the Arabic vowel signs, and invisible format characters such as direction marks that come along with pasted text. FoldHelpChar then maps the alef forms to a bare alef, ى and the Persian ی to ي, ة to ه, the Persian ک to ك, and both sets of eastern digits to 0 to 9. With that, فاتورة and فاتوره both become فاتوره and match.

I considered a culture-aware comparison through CompareInfo with options to ignore marks. It would be shorter, but I would be relying on the collation data of the platform for which letters count as equal, and I do not expect it to treat ة and ه as the same letter. An explicit table of a few characters is easy to read, gives the same answer on every machine, and can be extended when another variant turns up.

The fold works on one character at a time, with no look at its neighbours, and that matters for compatibility. If a field contains the search text as one run today, the folded field contains the folded run, and therefore each of its words. So a topic that a search finds now is still found afterwards; the result can only grow. I keep the OrdinalIgnoreCase comparison on the folded strings, so "INV" against "inv" behaves as before.

Requiring every word, as opposed to any word, is deliberate. With any word, a longer search would return more topics, and a common word would bring in most of the catalog. Requiring all of them lets the reader narrow the list by typing more, while still letting the words sit in different fields of the topic.

Once matching is wider, sorting by title alone stops being good enough, because a topic that mentions the word once in its steps could come before the topic that is about it. I give each word the weight of the best field it occurs in: 8 for the title, 4 for the module label, 2 for the short description, 1 for the steps or the owner tips. A further 8 is added when the whole phrase occurs in the title. Topics are listed by total, highest first, and equal totals fall back to the ordinal title order.

On the "Sales Invoice" title, "invoice sales" scores 8 plus 8, so 16, without the bonus, and "sales invoice" scores 24. A topic that has both words only in its steps scores 2 and comes after. The exact numbers matter less than their order, so they are named constants next to the form's other fields, where a later adjustment is one line each.

The module label joins the searched text because the category callback already shows it to the reader as a filter, and somebody who types a module name reasonably expects its topics. I use GetHelpCategoryLabel for this, so the searched text is the same label that the list carries, including the enum name fallback for categories without their own label. Comparing the selected category stays an exact equality on the unfolded label, since that value comes from the list of labels and is not typed.

A blank search must behave as it does now. An empty, null or whitespace-only text folds to no words, HelpSearchQuery.IsEmpty is true, and the visible topics of the category come back in ordinal title order with no scoring. One corner differs: a text made only of vowel marks or a tatweel also has no words left, so it lists everything where today it would look for that character. Showing everything is the natural reading of a search that contains no letters. Null fields fold to an empty string and simply never match.

The filter moves out of the constructor into FilterHelpTopics, because the ranking would make an already long argument list hard to follow. The constructor still passes a callback with the same two arguments and the same list of GuideTopic, so the surface needs no change. The navigation code that creates this form with no arguments is unaffected. Folding runs again for every visible topic of the chosen category each time the list is requested with a non-blank search; the catalog is a set of written help articles and is probably small, so I do not keep a second copy of its texts in memory. The comments on the search behaviour have to follow as well, since the one above the surface describes a single trimmed substring.

Tests should pin the behaviour rather than the weights. Two words in either order find the same topic; words split between title and steps find it; one missing word excludes it. فاتوره finds فاتورة, and 2 finds ٢. A title match precedes a steps-only match even when its title sorts later, equal scores keep title order, and a whitespace search gives the full list in title order. Topics that IsVisibleHelpTopic rejects must stay out whatever is typed, because that check still runs before any scoring.

@@ -6,6 +6,8 @@
  * to get the permission key and title handed to DrillDownService. While the form is modal, opening
  * a screen is deferred through _pendingOpen and _pendingOwner until FormClosed runs. Topics hidden
  * by sector or by the measurement module gate are excluded from both lists and details.
+ * Topic search folds Arabic spelling variants, needs every typed word to occur somewhere in the
+ * topic, and lists the closest topics first.
  */
 using RalveDor.AppForms.WpfNative.Reports;
 using RalveDor.AppForms.WpfNative;
@@ -46,10 +48,12 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -79,6 +83,14 @@
         /// when this is null.
         /// </summary>
         private IWin32Window _pendingOwner;
+
+        // أوزان ترتيب نتائج البحث: العنوان ثم القسم ثم الوصف ثم الخطوات والملاحظات.
+        private const int TitleWeight = 8;
+        private const int CategoryWeight = 4;
+        private const int DescriptionWeight = 2;
+        private const int BodyWeight = 1;
+        // Added once when the whole phrase, not only its words, occurs in the title.
+        private const int TitlePhraseBonus = 8;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -133,6 +145,29 @@
             public string Title;
         }
 
+        /// <summary>عبارة البحث بعد توحيد أحرفها وتقسيمها إلى كلمات.</summary>
+        private sealed class HelpSearchQuery
+        {
+            /// <summary>
+            /// Folded words without repeats; a topic matches only when it contains all of them.
+            /// </summary>
+            public readonly List<string> Terms;
+            /// <summary>
+            /// The folded words in typed order, joined by single spaces.
+            /// </summary>
+            public readonly string Phrase;
+
+            public HelpSearchQuery(string searchText)
+            {
+                // A null separator array splits on any white space.
+                var words = FoldHelpText(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Terms = words.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                Phrase = string.Join(" ", words);
+            }
+
+            public bool IsEmpty => Terms.Count == 0;
+        }
+
         /// <summary>
         /// يبحث في NavGroup و NavItem بالـName عن عنصر القائمة المطابق لمفتاح الشرح؛
         /// عناصر الإجراء (Action) لا تُفتح كشاشة.
@@ -245,10 +280,10 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 
             // The category callback returns distinct labels of visible topics in catalog order.
-            // The filter callback treats an empty category as all and trims the search text. It
-            // then matches that text case-insensitively against title, description, steps and
-            // owner tips, and sorts by title ordinally. For example, a search of " inv " becomes
-            // "inv" and matches any topic containing "INV" in one of those fields.
+            // The filter callback treats an empty category as all and a blank search as no
+            // search. Otherwise every typed word must occur somewhere in the topic, and the
+            // closest topics come first. For example, a search of " inv cash " matches a topic
+            // with "INV" in its title and "Cash" in its steps.
             _surface = new GuideWpfSurface(
                 MelroliaStatusTexts.GuideShellTitle,
                 MelroliaStatusTexts.GuideShellSubtitle,
@@ -257,23 +292,7 @@
                     .Select(x => GetHelpCategoryLabel(x.Category))
                     .Distinct()
                     .ToList(),
-                (cat, searchText) =>
-                    AppHelpCatalog.Items.Values
-                        .Where(IsVisibleHelpTopic)
-                        .Where(x => string.IsNullOrEmpty(cat) || GetHelpCategoryLabel(x.Category) == cat)
-                        .Where(x => string.IsNullOrWhiteSpace(searchText) ||
-                            ContainsNormalized(x.Title, searchText.Trim()) ||
-                            ContainsNormalized(x.ShortDescription, searchText.Trim()) ||
-                            ContainsNormalized(x.Steps, searchText.Trim()) ||
-                            ContainsNormalized(x.TipsForOwner, searchText.Trim()))
-                        .OrderBy(x => x.Title, StringComparer.Ordinal)
-                        .Select(x => new GuideWpfSurface.GuideTopic
-                        {
-                            Key = x.Key,
-                            Title = x.Title,
-                            Category = GetHelpCategoryLabel(x.Category)
-                        })
-                        .ToList(),
+                (cat, searchText) => FilterHelpTopics(cat, searchText),
                 topicKey =>
                 {
                     // An unknown or hidden key yields an empty section list rather than null;
@@ -302,6 +321,32 @@
             this.FormClosed += FrmAppGuide_FormClosed;
         }
 
+        /// <summary>
+        /// مواضيع الشرح الظاهرة ضمن القسم المختار؛ بدون بحث تُرتب بالعنوان، ومع البحث بالأقرب أولاً.
+        /// </summary>
+        private static List<GuideWpfSurface.GuideTopic> FilterHelpTopics(string category, string searchText)
+        {
+            var topics = AppHelpCatalog.Items.Values
+                .Where(IsVisibleHelpTopic)
+                .Where(x => string.IsNullOrEmpty(category) || GetHelpCategoryLabel(x.Category) == category);
+
+            var query = new HelpSearchQuery(searchText);
+            if (query.IsEmpty)
+                return topics
+                    .OrderBy(x => x.Title, StringComparer.Ordinal)
+                    .Select(x => ToGuideTopic(x))
+                    .ToList();
+
+            // Equal scores keep the ordinal title order of the unfiltered list.
+            return topics
+                .Select(x => new { Topic = x, Score = ScoreHelpTopic(x, query) })
+                .Where(x => x.Score > 0)
+                .OrderByDescending(x => x.Score)
+                .ThenBy(x => x.Topic.Title, StringComparer.Ordinal)
+                .Select(x => ToGuideTopic(x.Topic))
+                .ToList();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -329,13 +374,74 @@
         }
 
         /// <summary>
-        /// Null or empty text never matches; otherwise this is a case-insensitive substring test,
-        /// e.g. "Sales Invoice" with "INVOICE" gives index 6, so true.
-        /// </summary>
-        private static bool ContainsNormalized(string full, string word)
-        {
-            if (string.IsNullOrEmpty(full)) return false;
+        /// Each word counts with the weight of the best field it occurs in; a word found in no
+        /// field makes the whole score 0, which means the topic does not match.
+        /// </summary>
+        private static int ScoreHelpTopic(AppHelpTopicInfo item, HelpSearchQuery query)
+        {
+            var title = FoldHelpText(item.Title);
+            var category = FoldHelpText(GetHelpCategoryLabel(item.Category));
+            var description = FoldHelpText(item.ShortDescription);
+            var steps = FoldHelpText(item.Steps);
+            var tips = FoldHelpText(item.TipsForOwner);
+
+            var score = ContainsFolded(title, query.Phrase) ? TitlePhraseBonus : 0;
+            foreach (var term in query.Terms)
+            {
+                if (ContainsFolded(title, term)) score += TitleWeight;
+                else if (ContainsFolded(category, term)) score += CategoryWeight;
+                else if (ContainsFolded(description, term)) score += DescriptionWeight;
+                else if (ContainsFolded(steps, term) || ContainsFolded(tips, term)) score += BodyWeight;
+                else return 0;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; both arguments must already be folded.
+        /// </summary>
+        private static bool ContainsFolded(string full, string word)
+        {
             return full.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// توحيد النص للبحث: حذف التشكيل والتطويل والرموز الخفية وتوحيد أشكال الأحرف والأرقام.
+        /// </summary>
+        private static string FoldHelpText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // U+0640 is the tatweel; Format covers direction marks carried by pasted text.
+                var kind = char.GetUnicodeCategory(c);
+                if (c == '\u0640' || kind == UnicodeCategory.NonSpacingMark || kind == UnicodeCategory.Format)
+                    continue;
+                folded.Append(FoldHelpChar(c));
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Maps one character without looking at its neighbours, so text that contained a phrase
+        /// before folding still contains it afterwards.
+        /// </summary>
+        private static char FoldHelpChar(char c)
+        {
+            // Arabic-Indic and Persian digits become 0-9.
+            if (c >= '\u0660' && c <= '\u0669') return (char)('0' + (c - '\u0660'));
+            if (c >= '\u06F0' && c <= '\u06F9') return (char)('0' + (c - '\u06F0'));
+
+            return c switch
+            {
+                '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627', // آ أ إ ٱ
+                '\u0649' or '\u06CC' => '\u064A', // ى ی
+                '\u0629' => '\u0647', // ة
+                '\u06A9' => '\u0643', // ک
+                _ => c
+            };
         }
 
         /// <summary>
@@ -357,7 +463,7 @@
 
         /// <summary>
         /// Category values not listed fall back to the enum name, so every category still gets some
-        /// label.
+        /// label. Search reads the same label, so typing a module name finds its topics.
         /// </summary>
         private static string GetHelpCategoryLabel(AppHelpCategory category)
         {
@@ -378,6 +484,19 @@
             };
         }
 
+        /// <summary>
+        /// The list entry handed to the surface; texts are the catalog's own, never the folded ones.
+        /// </summary>
+        private static GuideWpfSurface.GuideTopic ToGuideTopic(AppHelpTopicInfo item)
+        {
+            return new GuideWpfSurface.GuideTopic
+            {
+                Key = item.Key,
+                Title = item.Title,
+                Category = GetHelpCategoryLabel(item.Category)
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here; the ElementHost is released in
